When the dealer is hidden, the animation sequence moves one frame per rendered frame, so its length, and the moment its frame events run, depend on the display rate. A 60 Hz device finishes twice as fast as a 30 Hz one, and neither keeps the 20 frames per second the component asks for. Hidden playback should last the same game time on every device, pausing with the game's time scale. When a slow frame covers several animation frames, or the switch to the next animation, each event must still run, in order. Visible-dealer playback must stay as it is.

With the dealer hidden there is no atlas, so the component moves the sprite name forward itself. The pace of that stepping comes from delay, which Start computes as gameFps/fps. Both are integers, 30 and 20, so the result is 1 and not 1.5. The counter called time goes up once per Update and reaches delay at once, which means every Update is a step.

That has two faults. The rounding loses the intended ratio, and the whole scheme assumes that Update runs 30 times a second. Nothing in these lines enforces that rate. On a faster display the hidden sequence runs faster, and on a struggling device it runs slower. The events tied to sprite names move with it, and since there is no picture in this mode, those events are probably the main reason to run the sequence at all.

Take dealer_h_, whose last playing frame is 4. Starting at dealer_h_01, four Updates step it to 05, and a fifth finds 05 past the limit and switches to the next animation. That is five Updates: about 83 ms at 60 Hz, about 167 ms at 30 Hz, and 600 ms if each Update takes 0.12 s. Four frames at 20 per second should take 200 ms in every case.

Making the division a float would not be enough. A delay of 1.5 rendered frames is right only at exactly 30 Hz, so the error merely changes size. Setting the application's target frame rate from here would affect the whole game for the sake of one component. Measuring elapsed time is the direct answer, so I drop gameFps, delay and the integer counter and keep a float, manualTime, that collects Time.deltaTime. A step costs 1/fps seconds.

Once time is measured, a single Update can owe more than one step. If I moved only one step and threw the rest away, slow devices would still fall behind. If I jumped straight to the right frame number, any event bound to a skipped frame would never run, and that is worse than being late. So I loop: play the current frame, pay for one step, advance, and repeat until the remaining time is less than a step.

To loop over it, the body of Update has to be callable on its own. I move it into playCurrent, which either runs the events for the frame on show or switches to the next animation. With the dealer shown, Update calls playCurrent once and does nothing else, so that mode keeps one check and at most one switch per Update. With the dealer hidden, updateManual calls it as often as the elapsed time requires.

The switch between animations needs a decision. At present it uses up a whole Update during which no frame is stepped, and that is another cost that depends on the display rate. In the loop I let the switch take no time: when the current animation has ended, playCurrent moves on and the loop continues with the new one at 01. The leftover time carries over, so rounding does not build up across a list of animations. An animation whose prefix has no known length is passed over in the same Update for the same reason.

With 0.12 s per Update and dealer_h_ first in the list, the first Update now plays 01, 02 and 03 and keeps about 0.02 s. The second has about 0.14 s to spend: it leaves 03, plays 04, steps to 05, sees that the animation is over, switches, and plays 01 of the next one with about 0.04 s left. Under the present lines the same two Updates only bring the sprite name to 03. At 60 Hz, the new lines hold each frame for about three Updates.

Event handlers can call back into this component, and a loop makes that more delicate. If a handler calls init, playIndex becomes -1, and the present stepping code would then index animations with -1. I clear manualTime in init. The loop compares manualTime with the step length straight after the events, so a handler that stops or restarts playback leaves it there, before playIndex is used again. A restarted sequence also begins with no time carried over from the previous run.

A handler may instead switch the object off. Today that ends progress naturally, because only one frame is handled per Update. The loop therefore also checks enabled and activeInHierarchy before each round, so events for later frames do not run on an object that has just been disabled. The unspent time stays in manualTime and is used when the object comes back.

I choose Time.deltaTime over an unscaled clock. It does mean that a time scale of zero holds the hidden sequence, while today it keeps stepping, but pausing with the rest of the game is what I want from something that triggers game events. Unity also caps deltaTime at its maximum delta setting, so returning from a long suspension does not release a huge burst of steps in one Update. The loop is bounded in any case: each round either pays for a step, moves along a finite list, or returns.

Reading the frame number out of the sprite name is needed both to decide whether an animation is still playing and to advance it, so I put it in one helper, tryGetFrame, and both places use it. A missing sprite or a suffix that is not a number still means not playing. I considered keeping the frame number in a field, but the sprite name is what events are matched against, and two copies could drift apart. The test for hidden mode is also read in several places, so it becomes isManual.

The class is a base for several card animations that override init or Play, and the dealer starts one of them through Play, so those signatures stay as they are. Some of those subclasses declare their own Update, which Unity runs in place of this one, so they do not pick up the new pacing. Whether any of them steps hidden frames by itself still has to be checked. An init override probably calls the base, which it already needs for the tracking fields to be cleared.

A test should drive hidden playback with different deltas and expect the same total time for dealer_h_, about 0.2 s. It should give one Update a delta covering several frames and expect each event exactly once, in frame order, including one on 01 of the following animation. Further cases are a handler that calls init, one that calls Play, and one that deactivates the object in the middle of a large delta. With the dealer shown, a test should confirm that an Update still switches at most one animation.

@@ -3,15 +3,16 @@
  * chosen frame. Play activates the first one. Update waits while the current one plays, then
  * deactivates it and moves to the next, leaving the last one active when the list ends. When the
  * dealer's m_bShowDealer is false, Start clears the atlases and frames are stepped by hand: the
- * number after namePrefix goes up by one every delay frames. Playback ends once that number passes
- * the value emptyAnimIndex holds for the prefix.
+ * number after namePrefix goes up by one every 1/fps seconds of game time, whatever the display
+ * rate is. One Update may pass several frames; the events of each still run, in order. An
+ * animation ends once that number passes the value emptyAnimIndex holds for the prefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Solvovia{
 	public class UISpriteAnimatorExtend : MonoBehaviour {
-		private int gameFps = 30;
+		// Animation frames per second while frames are stepped by hand.
 		private int fps = 20;
 		private UISpriteAnimation currentAnimation;
 		
@@ -21,8 +22,9 @@
 		public string[] eventSpriteName;
 		public EventDelegate[] events;
 
-		private int time;
-		private int delay;
+		// Game time in seconds that manual stepping has not used up yet. It carries over from one
+		// animation to the next.
+		private float manualTime;
 		private int oldIndex = -1;
 		private string oldSpriteName = string.Empty;	
 		private int playIndex = -1;
@@ -45,15 +47,12 @@
 				emptyAnimIndex.Add("dealer_h_", 4);
 			}
 			
-			if(GameCenter.instance.gamePanel.dealer.m_bShowDealer == false){
+			if(isManual()){
 				for(int i=0;i<animations.Length;++i)
 				{
 					animations[i].GetComponent<UISprite>().atlas = null;
 				}
 			}
-			
-			// Integer division: 30 / 20 = 1, so a manual step happens every frame.
-			delay = (gameFps/fps);
 		}
 		
 		void Update(){
@@ -66,6 +65,43 @@
 				return;
 			}
 			
+			if(isManual()){
+				updateManual(Time.deltaTime);
+			}else{
+				playCurrent();
+			}
+		}
+		
+		/// <summary>
+		/// Steps through as many frames as the elapsed time covers. Every frame passed on the way
+		/// is played, so none of its events is lost when one Update takes long.
+		/// </summary>
+		private void updateManual(float deltaTime){
+			float frameTime = 1f/fps;
+			manualTime += deltaTime;
+			// An event may switch this object off. The remaining time then waits until it is back.
+			while(playIndex >= 0 && enabled && gameObject.activeInHierarchy){
+				bool playing = isPlaying();
+				playCurrent();
+				if(playing == false){
+					// Moving to the next animation takes no time of its own.
+					continue;
+				}
+				// init clears manualTime, so an event that stops or restarts playback leaves the
+				// loop here, before playIndex is used again.
+				if(manualTime < frameTime){
+					return;
+				}
+				manualTime -= frameTime;
+				stepFrame();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the events of the frame on show, or moves to the next animation when the current
+		/// one has ended.
+		/// </summary>
+		private void playCurrent(){
 			if(isPlaying()){
 				UISprite sprite = animations[playIndex].GetComponent<UISprite>();
 				if(sprite == null){
@@ -76,23 +112,6 @@
 					doEvents(playIndex, sprite.spriteName);
 					oldIndex = playIndex;
 					oldSpriteName = sprite.spriteName;
-				}
-				if(!GameCenter.instance.gamePanel.dealer.m_bShowDealer)
-				{
-					++time;
-					if(time == delay)
-					{
-						// Example: prefix dealer_a_ with sprite dealer_a_07 gives 7, then 8, then
-						// dealer_a_08 through the two-digit D2 format.
-						string spriteName = sprite.spriteName.Replace(animations[playIndex].namePrefix, string.Empty);
-						int spriteIndex = 0;
-						// A suffix that is not a number leaves the sprite unchanged.
-						if(int.TryParse(spriteName, out spriteIndex)){
-							++spriteIndex;
-							sprite.spriteName = animations[playIndex].namePrefix + spriteIndex.ToString("D2");
-						}
-						time = 0;
-					}
 				}
 			}else{
 				animations[playIndex].gameObject.SetActive(false);
@@ -113,16 +132,12 @@
 		}
 		
 		private bool isPlaying(){
-			if(GameCenter.instance.gamePanel.dealer.m_bShowDealer){
+			if(!isManual()){
 				return animations[playIndex].isPlaying;
 			}else{
-				UISprite sprite = animations[playIndex].GetComponent<UISprite>();
-				if(sprite == null){
-					return false;
-				}
-				string spriteName = sprite.spriteName.Replace(animations[playIndex].namePrefix, string.Empty);
-				int spriteIndex = 0;
-				if(int.TryParse(spriteName, out spriteIndex) == false){
+				UISprite sprite;
+				int spriteIndex;
+				if(tryGetFrame(out sprite, out spriteIndex) == false){
 					return false;
 				}
 				string name = animations[playIndex].namePrefix;
@@ -133,6 +148,35 @@
 				// Example: dealer_h_ maps to 4, so frame 05 ends it.
 				return (spriteIndex <= emptyAnimIndex[name]);
 			}
+		}
+
+		/// <summary>
+		/// Moves the current animation one frame on in manual mode.
+		/// </summary>
+		private void stepFrame(){
+			UISprite sprite;
+			int spriteIndex;
+			// A suffix that is not a number leaves the sprite unchanged.
+			if(tryGetFrame(out sprite, out spriteIndex)){
+				// Example: prefix dealer_a_ with sprite dealer_a_07 gives 7, then 8, then
+				// dealer_a_08 through the two-digit D2 format.
+				++spriteIndex;
+				sprite.spriteName = animations[playIndex].namePrefix + spriteIndex.ToString("D2");
+			}
+		}
+
+		/// <summary>
+		/// Reads the frame number behind the prefix of the current animation. Returns false when
+		/// there is no sprite or the suffix is not a number.
+		/// </summary>
+		private bool tryGetFrame(out UISprite sprite, out int spriteIndex){
+			spriteIndex = 0;
+			sprite = animations[playIndex].GetComponent<UISprite>();
+			if(sprite == null){
+				return false;
+			}
+			string suffix = sprite.spriteName.Replace(animations[playIndex].namePrefix, string.Empty);
+			return int.TryParse(suffix, out spriteIndex);
 		}
 
 		private void doEvents(int animationIndex, string spriteName){
@@ -157,6 +201,7 @@
 		public virtual void init(){
 			playIndex = -1;
 			oldIndex = -1;
+			manualTime = 0f;
 			oldSpriteName = string.Empty;
 			for(int i=0;i<animations.Length;++i)
 			{
@@ -168,8 +213,8 @@
 			if(animations.Length <= 0){
 				return;
 			}
-			// init deactivates every animation and clears the tracking, so the events for the
-			// first frame fire again.
+			// init deactivates every animation and clears the tracking and the unused time, so the
+			// events for the first frame fire again and that frame lasts its full time.
 			init();
 			playIndex = 0;
 			animations[0].gameObject.SetActive(true);
@@ -177,8 +222,15 @@
 			animReset(0);
 		}
 
+		/// <summary>
+		/// True while the dealer is hidden and frames are stepped by hand.
+		/// </summary>
+		private bool isManual(){
+			return GameCenter.instance.gamePanel.dealer.m_bShowDealer == false;
+		}
+
 		private void animReset(int index){
-			if(GameCenter.instance.gamePanel.dealer.m_bShowDealer){
+			if(!isManual()){
 				return;
 			}
 			if(index >= animations.Length){
